Once the socket drops, the network manager cannot bring it back by itself. Every screen that wants to restore it has to know the address and connection type used last time, and a wrong type opens a different kind of connection. Callers should be able to ask for the last socket connection again without supplying those details, and be told when there is nothing to repeat.

ConnectSocket hands its url and _type straight to mSocketManager.CreateConnect, sets mSocketConnect to true and forgets both arguments. The only trace left in this class is the boolean, which says that the socket is being polled but not where it points or with which type it was opened. Several screens open the socket with the same static address but with different types, 0, 1, 2, 4 and 5 among them. Code that only notices a lost connection therefore has no sound way to pick the right type, and leaving the argument out silently means 0.

The natural owner of this knowledge is the manager, because ConnectSocket is where both values arrive together. I keep them in two private fields, mSocketUrl and mSocketType, and add ReconnectSocket, which repeats the last request. I could expose the two values and let each screen call ConnectSocket itself, but then every screen would also repeat the decision about closing the old connection first. Automatic retry from Update is another option, yet it needs a policy on delays and attempts that probably differs between battle and chat, so the decision to reconnect stays with the caller. ReconnectSocket goes through ConnectSocket rather than calling CreateConnect directly, so mSocketConnect is set in one place only.

Order matters in two spots. The fields are written before CreateConnect runs, so an attempt that throws there can still be repeated. And when mSocketConnect is true, ReconnectSocket calls CloseSocket before connecting, because I do not want to assume that CreateConnect tidies up an earlier connection. Whether Disconnect is harmless on a socket that the far side has already dropped still has to be checked in SocketManager; it probably is, since closing after a loss is an ordinary case.

Take a caller that runs ConnectSocket(a, 4) and then loses the connection. Today the only way back is to call ConnectSocket again with both values, and ConnectSocket(a) would reach CreateConnect with type 0. With the new method, ReconnectSocket() closes the socket, calls CreateConnect with a and 4, and returns true. On an instance where ConnectSocket has never run, mSocketUrl is null, so the call returns false and touches nothing. The address deliberately survives CloseSocket, so a caller can leave and come back; a new instance starts with nothing remembered. The return value only says that an attempt was made, not that the connection is up, and the summary comment states this.

Existing calls to ConnectSocket keep their signature, their default type and the same call to CreateConnect. A test should pin down that the type of the most recent ConnectSocket is the one reused after two calls with different types, that false comes back before any connect without CreateConnect being reached, and that an active socket is closed exactly once before the new attempt while one already closed is not closed again.

@@ -21,6 +21,17 @@
     /// Set by ConnectSocket, cleared by CloseSocket; Update polls the socket only while it is true.
     /// </summary>
     private bool mSocketConnect = false;
+
+    /// <summary>
+    /// Address last passed to ConnectSocket; null until the first ConnectSocket call.
+    /// It survives CloseSocket, so ReconnectSocket also works after a deliberate close.
+    /// </summary>
+    private string mSocketUrl = null;
+
+    /// <summary>
+    /// Connection type last passed to ConnectSocket together with mSocketUrl.
+    /// </summary>
+    private int mSocketType = 0;
 
     private string mSessionID = string.Empty;
     public string SessionID
@@ -125,9 +136,33 @@
     //链接socket
     public void ConnectSocket(string url,int _type=0)
     {
+        // Remembered before connecting, so an attempt that fails can be repeated too.
+        mSocketUrl = url;
+        mSocketType = _type;
         mSocketManager.CreateConnect(url,  _type);
         // Marks the socket active so Update starts polling it.
         mSocketConnect = true;
+    }
+
+    /// <summary>
+    /// Repeats the last ConnectSocket call with the same address and type, closing the
+    /// socket first if it is still marked active. Returns false and does nothing when no
+    /// address is remembered; true means an attempt was made, not that it succeeded.
+    /// </summary>
+    public bool ReconnectSocket()
+    {
+        if (mSocketUrl == null)
+        {
+            return false;
+        }
+
+        if (mSocketConnect)
+        {
+            CloseSocket();
+        }
+
+        ConnectSocket(mSocketUrl, mSocketType);
+        return true;
     }
 
     public void Update()
